A menu-flow product refuses any quantity change that would cross its minimum or maximum, but it never says how much room is left. A screen that wants to show "2 more allowed", or pick a step that will be accepted, has to redo the limit arithmetic itself and gets no change notice for the result. The product should offer, for binding, how many more can be added and how many can be taken away. Neither figure may be negative, and a product without an upper limit must be distinguishable from a full one. Both must announce themselves when the quantity changes. Existing quantity rules stay as they are.

The file header sets out the rule: quantity changes go through CanIncreaseQuantity and CanDecreaseQuantity, which enforce the product's own minimum and maximum and leave the quantity unchanged instead of clamping it. That works for a yes or no answer about one particular step. It does not help anyone who wants to know the largest step that still fits, because the only way to find out is to subtract the quantity from the limit by hand or to probe step by step.

The second half of the gap is notification. The Quantity setter hands SetProperty a callback that announces TotalPrice and nothing else. So even if a screen computes the remaining room itself, it has to know that the result depends on Quantity and listen for that name. TotalPrice already shows how this class treats a value derived from Quantity: the model computes it and announces it from the same callback. The remaining room belongs in the same pattern.

I add two read-only properties. RemainingQuantity is MaximumQuantity minus Quantity, and RemovableQuantity is Quantity minus MinimumQuantity. RemainingQuantity is a nullable int, because a product with no maximum has no meaningful number to give; null says there is no upper limit, while 0 says the product is full. Returning int.MaxValue for the unlimited case would be easier to compare against, but it would eventually turn up on a screen as a real number. The minimum side needs no null, since there is always a minimum to subtract, so a plain int is enough.

Both results are floored at zero with Math.Max. The constructor copies its starting quantity from the source product, and nothing about the setter holds a value inside the limits, so a quantity outside them is possible. A source quantity of 0 with a minimum of 1 would otherwise give minus one item to remove, which makes no sense to a customer. Zero is the honest reading: nothing can be taken away. Math lives in the System namespace, so that import joins the others.

Take a maximum of 5, a minimum of 1 and a quantity that goes from 2 to 3. Today the setter's callback announces TotalPrice and the model offers no figure for the room on either side. With the new properties the same change announces TotalPrice, then RemainingQuantity, which reads 2, then RemovableQuantity, which also reads 2. If the product has no maximum, RemainingQuantity reads null for the same quantity and RemovableQuantity is still 2. At a quantity of 7 against that maximum of 5, RemainingQuantity is 0, not minus 2.

I considered making an oversized increase or decrease stop at the limit instead. The header states the opposite on purpose, and the menu page model already asks CanIncreaseQuantity before it acts and calls IncreaseQuantity and DecreaseQuantity with its own amounts. Silently applying part of a request would change what those calls do. Offering the figure lets a caller choose an amount that fits and leaves the skipping rule alone.

The visible side effect is two more property-changed notifications per quantity change. TotalPrice stays first, so a listener that filters on that name sees what it sees now. A listener that counts every notification would notice, and whether one exists still has to be checked. The constructor also assigns Quantity through the property, but only after OriginalProduct is set, and the new getters probably need nothing beyond that and the quantity itself. The header sentence about what a Quantity change announces, and the comment in the setter, both become incomplete, so both are reworded.

A test should pin the room on both sides for a quantity strictly between the limits, at each limit and beyond each one, and null for a product without a maximum. It should also change Quantity once and check that all three names are announced, with TotalPrice among them. It is worth asserting that for any step of at least one, CanIncreaseQuantity agrees with comparing the step to RemainingQuantity, so that the two answers cannot drift apart later.

@@ -3,7 +3,8 @@
  * id, customisation and price-override flags, and an optional ingredients product that replaces
  * the unit price. Quantity changes go through CanIncreaseQuantity and CanDecreaseQuantity, which
  * enforce the product's own minimum and maximum and leave the quantity unchanged instead of
- * clamping it. A change to Quantity also announces TotalPrice. Setting the ingredients product
+ * clamping it. RemainingQuantity and RemovableQuantity tell how far the quantity can still move.
+ * A change to Quantity also announces those two and TotalPrice. Setting the ingredients product
  * passes OnProductWithIngredientsChanged to SetProperty so the subclass can react.
  */
 namespace BusinessLogic.Core.Models.MenuFlow
@@ -14,6 +15,7 @@
     using BusinessLogic.Core.Extensions;
     using BusinessLogic.Core.Models.Product;
     using NORRATEC.Extensions.BaseObjects;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -99,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// How many more can be added before the maximum is reached. Null means there is no upper
+        /// limit, and 0 means the quantity is at or above the maximum. Example: a maximum of 5 and
+        /// a quantity of 3 gives 2.
+        /// </summary>
+        public int? RemainingQuantity
+        {
+            get
+            {
+                if (MaximumQuantity.HasValue)
+                {
+                    return Math.Max(0, MaximumQuantity.Value - Quantity);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How many can be taken away before the minimum is reached. A quantity at or below the
+        /// minimum gives 0. Example: a minimum of 1 and a quantity of 3 gives 2.
+        /// </summary>
+        public int RemovableQuantity => Math.Max(0, Quantity - MinimumQuantity);
+
         public bool CanCustomize { get; }
 
         public bool HasPriceOverride { get; }
@@ -127,9 +153,14 @@
         public int Quantity
         {
             get => _quantity;
-            // TotalPrice depends on Quantity, so its change is announced from the same setter
-            // callback.
-            set => SetProperty(ref _quantity, value, () => OnPropertyChanged(nameof(TotalPrice)));
+            // TotalPrice, RemainingQuantity and RemovableQuantity depend on Quantity, so their
+            // changes are announced from the same setter callback.
+            set => SetProperty(ref _quantity, value, () =>
+            {
+                OnPropertyChanged(nameof(TotalPrice));
+                OnPropertyChanged(nameof(RemainingQuantity));
+                OnPropertyChanged(nameof(RemovableQuantity));
+            });
         }
 
         protected abstract void OnProductWithIngredientsChanged(NorratecProduct value);
